The hook contracts for the first-run provider and the guided flow declare the same fourteen hooks twice, once in IFTUEProvider and once in IGuidedGameFlow. The two copies have already drifted: the petbot promo reward parameter has a different name in each. Nothing in the types says that the hooks are the same, so code that needs only, say, the petbot moments cannot accept either object.

Each common hook should be declared once, usable through a type that both contracts satisfy, and also by moment. Existing implementers and callers of both interfaces should keep compiling and behaving as they do now.

IFTUEProvider and IGuidedGameFlow are two separate interfaces with no common base, yet most of what they declare is the same. Comparing them member by member, I count fourteen hooks with the same name, parameter types and return type. Four concern the main menu and quick game, three the instructions, three the single-game results, three the petbot panel and promo, and one the lucky spin panel. Each is written out in full on both sides, and only comments, such as the doc comment on IGuidedGameFlow, which says it mirrors most of IFTUEProvider, hint at the relation.

That duplication has a cost already. OnPetbotPromoShown and OnPetbotPromoClosing call their second parameter _reward in IFTUEProvider and m_reward in IGuidedGameFlow. The m_ prefix looks like a field name that slipped into a signature. The compiler has no reason to object, because as far as it knows these are unrelated methods. A more serious drift, such as an extra parameter on one side, would pass just as quietly at the declaration.

The second cost is for consumers. GuidedGameFlow forwards several of its hooks to an FTUE object, so both sides of that call speak the same vocabulary, but there is no type for it. A panel that only raises petbot promo moments has to name one of the two full interfaces and can then never be handed the other. A small test double for it must also implement every unrelated hook.

The remedy is to declare the common hooks once and let both contracts inherit them. I split them by moment: IMainMenuFlowHooks, IInstructionsFlowHooks, IResultsFlowHooks and IPetbotFlowHooks. ITutorialFlowHooks then combines the four and adds OnLuckySpinPanelOpened. IFTUEProvider and IGuidedGameFlow each extend ITutorialFlowHooks and keep only what is theirs.

One flat base interface would also remove the duplication, and it would be shorter. I prefer the split because the existing declarations are already loosely grouped by these moments, and a consumer usually lives in one of them. Lucky spin has a single hook, so an interface of its own would be more ceremony than help; it sits on the combined contract. Making IGuidedGameFlow extend IFTUEProvider would be wrong, since it would force GetPetbotOutro, OnPetbotPromoWillShow and the bool queries onto the guided flow.

Some pairs look shared and are not. OnLevelUpRewardCollected takes a level and session info in IFTUEProvider, but only a level in IGuidedGameFlow. Those are two overloads, and unifying them would change what callers pass, so each stays where it is. OnMainMenuSprocketGreetingComplete and OnMainMenuAnimsComplete both take a MainMenuPlayPanel, but they have different names and probably mark different moments, so I leave them apart as well.

For implementers, the set of members each interface requires is the same as before; it just arrives through inheritance. A class with public methods satisfies inherited interface members exactly as it satisfies direct ones. GuidedGameFlow declares its hooks as public methods, and AbstractFTUEProvider uses public abstract ones, so neither needs touching. The one shape that would break is an explicit implementation written as IFTUEProvider.OnMainMenuReady, because that member now belongs to IMainMenuFlowHooks. I do not expect any, but a search for that form is worth doing, and another for existing types with the five new names.

For callers, take MainMenuScene, which calls GuidedFlow.OnDangerousButtonPressed(DangerousFTUEButton.MainMenuProfile). Today that binds to the member declared in IGuidedGameFlow. Afterwards it binds to the one IGuidedGameFlow inherits from IMainMenuFlowHooks. The argument still has the value 0, the same public method on the same object runs, and the same IAction comes back. No cast or extra using is needed, since the new interfaces share the namespace.

The gain shows with a helper that raises a promo. Suppose it has a parameter of type IFTUEProvider and calls OnPetbotPromoShown(_variant, _reward). Handing it an IGuidedGameFlow is a compile error today, because there is no implicit conversion between the two. If the parameter is typed IPetbotFlowHooks instead, either object converts implicitly and the call reads the same. A double for that helper then needs three methods.

The parameter name needs a decision, since one declaration can carry only one name. I take _reward, which matches the underscore convention used by the other parameters here. The only caller who could notice is one passing the argument by name: m_reward: reward compiles against IGuidedGameFlow now and would not afterwards, while _reward: reward would start to work. Named arguments on these hooks are probably not used anywhere, but the same search can confirm it. Implementers are free to keep whatever parameter name they have.

Member lookup in a combined interface deserves a check, because C# reports an ambiguity when two base interfaces offer the same signature. The four moment interfaces have no method name in common, so ITutorialFlowHooks introduces no such clash. It actually improves the case of a type that extends both IFTUEProvider and IGuidedGameFlow: calling OnMainMenuReady through it is ambiguous now, and would resolve to one member once both inherit the same declaration.

Several comments lean on the current layout and have to move with it. The header describes the two interfaces as exposing the hooks themselves, and the DangerousFTUEButton summary places OnDangerousButtonPressed in both of them. The note on ShouldShowFirstLevelUp refers to the results hooks above, which will no longer stand above it. The summary of IGuidedGameFlow talks of mirroring, which stops being the right word. I want each to say where the hook is declared now.

I considered putting default behaviour into the shared types, such as a base class that returns an empty action for every hook. That goes beyond the need: AbstractFTUEProvider already exists for the first-run side, and what a hook should return when it has nothing to do is the implementers' business. These stay pure contracts, so nothing at run time depends on them beyond the type relationships.

As for tests, the compiler does most of the work: if the existing implementers and callers build untouched, the required surface is intact. What is worth pinning down is the relationship itself. A small test can assert that ITutorialFlowHooks is assignable from both IFTUEProvider and IGuidedGameFlow, and that neither declares OnPetbotPromoShown directly. A further check can pass one object through IGuidedGameFlow and through IPetbotFlowHooks and confirm that both calls reach the same method.

@@ -1,7 +1,10 @@
 /*
- * Declares the tutorial and guided-flow contracts together with the enums they take. IFTUEProvider
- * and IGuidedGameFlow expose hooks named after menu, instructions, results, petbot and lucky spin
- * moments, and each hook returns an IAction; a few bool queries sit alongside them.
+ * Declares the tutorial and guided-flow contracts together with the enums they take. Hooks that the
+ * first-run provider and the guided flow have in common are declared once, grouped by moment:
+ * IMainMenuFlowHooks, IInstructionsFlowHooks, IResultsFlowHooks and IPetbotFlowHooks.
+ * ITutorialFlowHooks combines those four and adds the lucky spin hook. IFTUEProvider and
+ * IGuidedGameFlow both extend ITutorialFlowHooks and declare only what is specific to them. Each
+ * hook returns an IAction; a few bool queries sit alongside them.
  * IActionPackPullService stores action packs under a client string. ITutorialInfoProvider,
  * IFlagMgr and ITutorialStateStorage read and set boolean flags by string or by TutorialSection.
  * DangerousFTUEButton and TutorialSection are the typed arguments for OnDangerousButtonPressed and
@@ -10,8 +13,9 @@
 namespace ZENLALIA.Flow
 {
     /// <summary>
-    /// Typed argument for OnDangerousButtonPressed in both IFTUEProvider and IGuidedGameFlow. Its
-    /// four members name main-menu and status-bar buttons.
+    /// Typed argument for OnDangerousButtonPressed, which IMainMenuFlowHooks declares and both
+    /// IFTUEProvider and IGuidedGameFlow inherit. Its four members name main-menu and status-bar
+    /// buttons.
     /// </summary>
     public enum DangerousFTUEButton
     {
@@ -88,41 +92,104 @@
     }
 
     /// <summary>
-    /// Hooks for first-run tutorial moments. Unlike IGuidedGameFlow, it has
-    /// OnMainMenuSprocketGreetingComplete, OnPetbotPromoWillShow, the petbot tutorial getters, and
-    /// an OnLevelUpRewardCollected that also takes session info. It adds bool queries for the
-    /// instructions mode button and for the first level-up.
-    /// </summary>
-    public interface IFTUEProvider
+    /// Main-menu and quick-game hooks shared by the first-run provider and the guided flow. Code
+    /// that only raises these moments can depend on this interface and accept either object.
+    /// </summary>
+    public interface IMainMenuFlowHooks
     {
         ValleRia.Actions.IAction OnMainMenuReady();
+
+        ValleRia.Actions.IAction OnMainMenuSubmenuAnimsComplete(MainMenuPlayPanel _panel);
+
+        /// <summary>
+        /// The argument tells which of the main-menu or status-bar buttons was pressed.
+        /// </summary>
+        ValleRia.Actions.IAction OnDangerousButtonPressed(DangerousFTUEButton _button);
+
+        ValleRia.Actions.IAction OnQuickGameOpened(IScrollableScene _scrollable);
+    }
+
+    /// <summary>
+    /// Instructions-screen hooks shared by the first-run provider and the guided flow.
+    /// </summary>
+    public interface IInstructionsFlowHooks
+    {
+        ValleRia.Actions.IAction OnInstructionsOpened(string _minigame);
+
+        /// <summary>
+        /// Takes the session mode, whereas OnInstructionsModeBtnClicked takes the difficulty, even
+        /// though both parameters are called _mode.
+        /// </summary>
+        ValleRia.Actions.IAction OnInstructionsPlayBtnShown(PlaySessionMode _mode);
+
+        ValleRia.Actions.IAction OnInstructionsModeBtnClicked(PlayDifficultyType _mode);
+    }
+
+    /// <summary>
+    /// Results-screen hooks shared by the first-run provider and the guided flow. Composite results
+    /// are not part of this set; IGuidedGameFlow declares that hook itself.
+    /// </summary>
+    public interface IResultsFlowHooks
+    {
+        /// <summary>
+        /// Takes the same session info and result pair as OnSingleGameResults.
+        /// </summary>
+        ValleRia.Actions.IAction OnSingleGameResultsWillBegin(IPlaySessionInfoProvider _sessionInfo, GameResultInfo _results);
+
+        ValleRia.Actions.IAction OnSingleGameResults(IPlaySessionInfoProvider _sessionInfo, GameResultInfo _results);
+
+        ValleRia.Actions.IAction OnResultsBtnShown(IPlaySessionInfoProvider _sessionInfo);
+    }
+
+    /// <summary>
+    /// Petbot panel and promo hooks shared by the first-run provider and the guided flow. Petbot
+    /// hooks that only one of the two has stay on that interface.
+    /// </summary>
+    public interface IPetbotFlowHooks
+    {
+        ValleRia.Actions.IAction OnPetbotPanelOpened();
+
+        /// <summary>
+        /// The promo hooks both take the panel variant and the reward.
+        /// </summary>
+        ValleRia.Actions.IAction OnPetbotPromoShown(PetbotPromoPanel.Variant _variant, PerkRewardInfo _reward);
+        ValleRia.Actions.IAction OnPetbotPromoClosing(PetbotPromoPanel.Variant _variant, PerkRewardInfo _reward);
+    }
+
+    /// <summary>
+    /// Every hook that IFTUEProvider and IGuidedGameFlow have in common. A hook belongs here, or in
+    /// one of the interfaces it combines, only when both sides take the same arguments.
+    /// OnLevelUpRewardCollected is left out because its two versions differ in their parameters.
+    /// </summary>
+    public interface ITutorialFlowHooks :
+        IMainMenuFlowHooks,
+        IInstructionsFlowHooks,
+        IResultsFlowHooks,
+        IPetbotFlowHooks
+    {
+        ValleRia.Actions.IAction OnLuckySpinPanelOpened();
+    }
+
+    /// <summary>
+    /// Hooks for first-run tutorial moments, on top of the shared set in ITutorialFlowHooks. Unlike
+    /// IGuidedGameFlow, it has OnMainMenuSprocketGreetingComplete, OnPetbotPromoWillShow, the petbot
+    /// tutorial getters, and an OnLevelUpRewardCollected that also takes session info. It adds bool
+    /// queries for the instructions mode button and for the first level-up.
+    /// </summary>
+    public interface IFTUEProvider : ITutorialFlowHooks
+    {
         ValleRia.Actions.IAction OnMainMenuSprocketGreetingComplete(MainMenuPlayPanel _panel);
-        ValleRia.Actions.IAction OnMainMenuSubmenuAnimsComplete(MainMenuPlayPanel _panel);
-        ValleRia.Actions.IAction OnDangerousButtonPressed(DangerousFTUEButton _button);
-
-        ValleRia.Actions.IAction OnQuickGameOpened(IScrollableScene _scrollable);
-
-        ValleRia.Actions.IAction OnInstructionsOpened(string _minigame);
-        ValleRia.Actions.IAction OnInstructionsPlayBtnShown(PlaySessionMode _mode);
-        ValleRia.Actions.IAction OnInstructionsModeBtnClicked(PlayDifficultyType _mode);
-
-        ValleRia.Actions.IAction OnPetbotPanelOpened();
+
         ValleRia.Actions.IAction GetPetbotUnlockTutorial();
         ValleRia.Actions.IAction GetPetbotInventoryTutorial();
         ValleRia.Actions.IAction GetPetbotOutro();
         ValleRia.Actions.IAction OnPetbotPromoWillShow(PetbotPromoPanel.Variant _variant, PerkRewardInfo _reward);
-        ValleRia.Actions.IAction OnPetbotPromoShown(PetbotPromoPanel.Variant _variant, PerkRewardInfo _reward);
-        ValleRia.Actions.IAction OnPetbotPromoClosing(PetbotPromoPanel.Variant _variant, PerkRewardInfo _reward);
-        ValleRia.Actions.IAction OnSingleGameResultsWillBegin(IPlaySessionInfoProvider _sessionInfo, GameResultInfo _results);
-        ValleRia.Actions.IAction OnSingleGameResults(IPlaySessionInfoProvider _sessionInfo, GameResultInfo _results);
         
-        ValleRia.Actions.IAction OnResultsBtnShown(IPlaySessionInfoProvider _sessionInfo);
         ValleRia.Actions.IAction OnLevelUpRewardCollected(int _level, IPlaySessionInfoProvider _sessionInfo);
-		ValleRia.Actions.IAction OnLuckySpinPanelOpened();
-
-        /// <summary>
-        /// ShouldShowFirstLevelUp takes the same session info and result pair as the results hooks
-        /// above.
+
+        /// <summary>
+        /// ShouldShowFirstLevelUp takes the same session info and result pair as the single-game
+        /// hooks in IResultsFlowHooks.
         /// </summary>
         bool ShouldShowGameModeChangeBtnInInstructions();
         bool ShouldShowFirstLevelUp(IPlaySessionInfoProvider _sessionInfo, GameResultInfo _results);
@@ -130,29 +197,16 @@
     }
 
     /// <summary>
-    /// Guided-flow hooks that mirror most of IFTUEProvider and add session-level events.
+    /// Guided-flow hooks. Those it has in common with IFTUEProvider come from ITutorialFlowHooks;
+    /// the ones declared here are specific to the guided flow and include session-level events.
     /// OnSessionComplete receives a default IAction together with the mode, and
     /// OnCompositeGameResults takes a list of GameResultInfo. Further hooks cover the shop
     /// duplicator button, minigame focus in quick game, and petbot info, unlock and inventory
     /// events.
     /// </summary>
-    public interface IGuidedGameFlow
-    {
-        ValleRia.Actions.IAction OnMainMenuReady();
-
+    public interface IGuidedGameFlow : ITutorialFlowHooks
+    {
         ValleRia.Actions.IAction OnMainMenuAnimsComplete(MainMenuPlayPanel _panel);
-        
-        ValleRia.Actions.IAction OnMainMenuSubmenuAnimsComplete(MainMenuPlayPanel _panel);
-        
-        ValleRia.Actions.IAction OnDangerousButtonPressed(DangerousFTUEButton _button);
-
-		ValleRia.Actions.IAction OnQuickGameOpened(IScrollableScene _scrollable);
-
-		ValleRia.Actions.IAction OnInstructionsOpened(string _minigame);
-        
-		ValleRia.Actions.IAction OnInstructionsPlayBtnShown(PlaySessionMode _mode);
-
-		ValleRia.Actions.IAction OnInstructionsModeBtnClicked(PlayDifficultyType _mode);
         
         /// <summary>
         /// The _defaultAction argument is an IAction that the implementation may return or replace;
@@ -164,14 +218,6 @@
 
         ValleRia.Actions.IAction OnQuickGameMinigameFocus(string _minigame);
 
-        ValleRia.Actions.IAction OnSingleGameResultsWillBegin(IPlaySessionInfoProvider _sessionInfo, GameResultInfo _results);
-
-        ValleRia.Actions.IAction OnSingleGameResults(
-            IPlaySessionInfoProvider            _sessionInfo, 
-            GameResultInfo                      _results);
-
-        ValleRia.Actions.IAction OnResultsBtnShown(IPlaySessionInfoProvider _sessionInfo);
-
         ValleRia.Actions.IAction OnCompositeGameResults(
             IPlaySessionInfoProvider            _sessionInfo, 
             System.Collections.Generic.IList<GameResultInfo>     _results);
@@ -184,14 +230,9 @@
         /// </summary>
         ValleRia.Actions.IAction OnLevelUpRewardCollected(int _level);
 
-        ValleRia.Actions.IAction OnPetbotPanelOpened();
         ValleRia.Actions.IAction OnPetbotInfoPanelOpened(string _perkID, int _currentRank);
         ValleRia.Actions.IAction OnPetbotUnlocked(string _perkID);
         ValleRia.Actions.IAction OnPetbotAddedToInventory(string _perkID);
-        ValleRia.Actions.IAction OnPetbotPromoShown(PetbotPromoPanel.Variant _variant, PerkRewardInfo m_reward);
-        ValleRia.Actions.IAction OnPetbotPromoClosing(PetbotPromoPanel.Variant _variant, PerkRewardInfo m_reward);
-
-        ValleRia.Actions.IAction OnLuckySpinPanelOpened();
 
         bool ShouldShowDailyBoostUpsellNoticeForOldPlayers { get; }
     }
